The text naming the insured persons always spells out every insured child. For a family with several children it gets long, and children without a name appear as "Kind, Kind, Kind". Callers with little room should be able to ask for a short form that gives several children as a number, such as "Kunde, Partner, 3 Kinder". The text they get today must stay as it is.

GetVersichertePersonen collects names in a list: first the client, then the partner, then one entry for each child whose Aktiv is set. A child with an empty StringId falls back to the word "Kind". Everything is joined with a comma, so the text grows with each child and there is no way to ask for less. With three unnamed children the reader even has to count repeated words to learn something that is really just a number.

I want the short form to be an explicit choice, so I add an overload with a bool, kinderZusammenfassen, and let the parameterless method call it with false. An optional parameter on the existing method would look smaller, but it changes that method's signature, which already compiled callers and any use as a delegate depend on. Having the caller take the full text and shorten it is worse still: a name may itself contain a comma, and the joined string no longer says which parts are children. The flags and the list are here, so the decision belongs here.

The number applies only from two insured children upwards. For a single child "1 Kind" says less than the name and is hardly shorter, so that case goes through the same loop as the full form. With no insured child neither branch contributes anything, so "0 Kinder" never appears. Only children with Aktiv set are counted, the same condition the loop uses. One small difference remains: the final join drops entries that are only whitespace, so a child whose StringId is nothing but blanks is missing from the full text yet is counted in the short one. I think that is right, because the child is insured whatever its label looks like.

Take client and partner insured, no case set, and active children Anna, Ben and one without a name. Today the result is "Kunde, Partner, Anna, Ben, Kind", and the parameterless call still gives exactly that. With true the result is "Kunde, Partner, 3 Kinder". If only Anna is active, both forms give "Kunde, Partner, Anna". If Anna and Ben are entered but inactive, both give "Kunde, Partner". Adults are always named, in the short form too, since there are at most two of them.

A test should pin the parameterless text against the call with false for a mixed set of children, then the short form for zero, one and two active children, since the switch from name to number lies between one and two. It should also include an inactive child next to two active ones, to show that the number follows Aktiv and not the length of the list. Nothing stored is affected: the addition is a method, not a property, so the serialised data gains no new member.

@@ -133,15 +133,32 @@
         /// </summary>
         public string GetVersichertePersonen()
         {
+            return GetVersichertePersonen(false);
+        }
+
+        /// <summary>
+        /// The insured persons as text. With kinderZusammenfassen several insured children are
+        /// given by their number, "Kunde, Partner, 3 Kinder"; a single child keeps its name.
+        /// </summary>
+        public string GetVersichertePersonen(bool kinderZusammenfassen)
+        {
             List<string> namen = new List<string>();
             if (this._kunde)
                 namen.Add(this._fall?.GetName(eZuordnung.Kunde, false) ?? "Kunde");
             if (this._partner)
                 namen.Add(this._fall?.GetName(eZuordnung.Partner, false) ?? "Partner");
-            foreach (VersichertePersonKind kind in this._vPKinder)
+            int anzahlKinder = this._vPKinder.Count(v => v.Aktiv);
+            if (kinderZusammenfassen && anzahlKinder > 1)
             {
-                if (kind.Aktiv)
-                    namen.Add(string.IsNullOrEmpty(kind.StringId) ? "Kind" : kind.StringId);
+                namen.Add(anzahlKinder + " Kinder");
+            }
+            else
+            {
+                foreach (VersichertePersonKind kind in this._vPKinder)
+                {
+                    if (kind.Aktiv)
+                        namen.Add(string.IsNullOrEmpty(kind.StringId) ? "Kind" : kind.StringId);
+                }
             }
             return string.Join(", ", namen.Where(n => !string.IsNullOrWhiteSpace(n)));
         }
